The wall tests only ever break a wall at one spot. The scene builder always puts the reference point at (14, 2, 0), and the rubble sound is looked for at that same fixed position, so a component that played its sound at a position of its own instead of following the reference would still pass. Let a test choose where the reference point stands, have the sound count follow that choice, and run all three wall tests at several points, including the present one. The uncleared stage should also prove that no rubble sound plays anywhere, not only at its reference point.

Muros puts refMuro at new Vector3 (14, 2, 0) whatever the test is about, and Escombros counts events equal to the literal "[sound] escombros at (14.0, 2.0, 0.0)". The two agree only because somebody typed the same numbers twice. No test can ask for another place, so what the fixture calls a reference point behaves in practice as a constant of the suite.

That matters because the header describes the job of these components as playing the rubble sound at the reference point. With one point, following the reference and knowing the number 14 look the same. A component that passed its own new Vector3 (14, 2, 0) to the sound call would satisfy the count just as well as one that reads the position from refMuro. The tests need at least a second point before they can tell the two apart.

Moving the point in the builder alone would make things worse. Say a test places refMuro at (-6.5, 3.5, 0) and the component plays its sound there. Under the present literal, Escombros finds no match and returns 0. A test that expects sound fails for no good reason, and the uncleared test, which expects 0, passes even if the sound does play at the wall. The position and the expected event therefore have to come from one value.

So Muros takes x and y, stores them as a Vector3 in a field named punto, and gives that to refMuro. Escombros builds its expected string from punto. For x = 14 and y = 2 the string is "[sound] escombros at (14.0, 2.0, 0.0)", character for character the one that is compared now, so the case that exists today keeps its exact check. For -6.5 and 3.5 it becomes "[sound] escombros at (-6.5, 3.5, 0.0)".

I could read refMuro.transform.position inside Escombros instead of keeping a field. I prefer the field, because the live position is something the component under test can change. If one moved the reference and then played its sound at the new place, a count based on the live position would follow it and hide the mistake. The field holds what the test asked for, and nothing in the scene can alter it.

Building the string needs some care. The literal shows one decimal for each coordinate and a dot as separator, so I format with F1 and the invariant culture. Relying on the machine's culture could give "14,0" on some systems and turn every count into 0. I could call ToString on the vector, but that takes the layout from the same library that probably writes the event, while an explicit format keeps the expected text spelled out in the test file, as it is now.

The points I pick have to survive that format. All of them have at most one decimal digit, so there is no rounding to argue about between my text and the recorded one. The z coordinate stays 0, as it does today, because nothing in these lines suggests that the walls use depth and a third parameter would only add noise to every call.

The list holds (14, 2), (-6.5, 3.5) and (0.5, -20). The first keeps the present case. The second changes the sign of x and brings in fractions, so a component that truncates or takes an absolute value is caught. The third sits far below the origin, which covers a negative y. Three seem enough to me: each one differs from the others in both coordinates, so a fixed x or a fixed y fails somewhere.

All three tests should use the same list, since each exercises a different component and any of them could carry a fixed position. Repeating inline rows above every test would let the lists drift apart, so I keep one property, Puntos, and feed it to each test as theory data. Each point then shows up as its own case, and a failure names the coordinates, which a loop inside one test would not do as clearly.

I considered default values for x and y, so that a call could still say Muros<DesbloqueoMuros> (1). Muros is a private helper, though, and all of its callers are in this class, so there is no outside call to protect. A default would also make it easy to write the next test at the old spot without noticing. Making both values required keeps the choice explicit.

The uncleared stage has a gap of its own. It asserts that Escombros is 0, but that only says no sound was heard at the reference point. A component that left the wall standing and still played rubble at the origin would pass. For that test silence should mean silence, so I add a count of every event starting with "[sound] escombros at ", wherever it is, and assert that it is 0 as well. With a recorded "[sound] escombros at (0.0, 0.0, 0.0)", the existing count gives 0 and the new one gives 1. The existing assertion stays next to it.

Running each test several times raises the question of state left behind. DesbloqueoMurosA0.comenzarDestruir is static, as are PersonajeMenu.cargando and ManagerIdioma.idioma, and stored preferences are shared too. The tests set the values they depend on before running, and the Scene base class probably clears the rest for each test instance, since the present tests already share one process. That is worth checking when the suite runs, because a leak would show up as a first point that passes and later ones that fail.

Two comments need to move with the code. The summary on Escombros speaks of a position string matching the point set in Muros, and it should say that the event is built from that point. The header should mention that every test runs at each listed point and why, so that nobody trims the list back to one entry as redundant. Test names and stage numbers stay as they are, and each component is still built through Muros.

@@ -2,8 +2,11 @@
  * Tests three wall-unlock components. Each one should replace a wall with 200 stone fragments
  * under a reference point and play a rubble sound there. Muros builds the same scene for any of
  * them and sets their fields by name. The tests check when the wall is broken, how many fragments
- * appear, and how often the sound plays.
+ * appear, and how often the sound plays. Every test runs once for each reference point listed in
+ * Puntos, so a rubble sound tied to one fixed position fails.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -12,6 +15,22 @@
 public class WallTests : Scene
 {
 	GameObject muro, refMuro;
+	// Where the running test placed the reference point.
+	Vector3 punto;
+
+	/// <summary>
+	/// The x and y of the reference points every test runs at. They have at most one decimal, which
+	/// is all that the recorded sound events show.
+	/// </summary>
+	public static IEnumerable<object[]> Puntos
+	{
+		get
+		{
+			yield return new object[] { 14f, 2f };
+			yield return new object[] { -6.5f, 3.5f };
+			yield return new object[] { 0.5f, -20f };
+		}
+	}
 
 	Transform Fragmento ()
 	{
@@ -23,11 +42,14 @@
 		return piedra.transform;
 	}
 
-	T Muros<T> (int nivel) where T : Component
+	T Muros<T> (int nivel, float x, float y) where T : Component
 	{
 		muro = Obj ("Muro");
 		refMuro = Obj ("RefMuro");
-		refMuro.transform.position = new Vector3 (14, 2, 0);
+		// The point is kept apart from the object, so Escombros looks for the place the test chose
+		// even if a component moves the reference.
+		punto = new Vector3 (x, y, 0);
+		refMuro.transform.position = punto;
 		GameObject g = Obj ("Muros");
 		g.AddComponent<AudioSource> ();
 		T muros = g.AddComponent<T> ();
@@ -42,13 +64,36 @@
 	}
 
 	/// <summary>
-	/// The position string matches the reference point set in Muros, so only sounds played at the
+	/// The event recorded when the rubble sound plays at the given point. Coordinates have one
+	/// decimal and a dot, whatever the culture of the machine.
+	/// </summary>
+	static string SonidoEn (Vector3 p)
+	{
+		return string.Format (CultureInfo.InvariantCulture,
+			"[sound] escombros at ({0:F1}, {1:F1}, {2:F1})", p.x, p.y, p.z);
+	}
+
+	/// <summary>
+	/// The event is built from the reference point set in Muros, so only sounds played at the
 	/// wall's break point are counted.
 	/// </summary>
-	static int Escombros () { return Engine.Events.Count (e => e == "[sound] escombros at (14.0, 2.0, 0.0)"); }
+	int Escombros ()
+	{
+		string sonido = SonidoEn (punto);
+		return Engine.Events.Count (e => e == sonido);
+	}
 
-	[Fact]
-	public void ClearedStageBreaksItsWallOnceAfterTheSplash ()
+	/// <summary>
+	/// Counts the rubble sounds played at any point, for tests where none may play at all.
+	/// </summary>
+	static int EscombrosEnTotal ()
+	{
+		return Engine.Events.Count (e => e.StartsWith ("[sound] escombros at "));
+	}
+
+	[Theory]
+	[MemberData (nameof (Puntos))]
+	public void ClearedStageBreaksItsWallOnceAfterTheSplash (float x, float y)
 	{
 		PlayerPrefs.SetInt ("a1l1", 1);
 		PlayerPrefs.SetInt ("bloqA1L2", 1);
@@ -56,7 +101,7 @@
 		PersonajeMenu menu = player.AddComponent<PersonajeMenu> ();
 		menu.referenciaTransicion = Obj ("Transicion");
 		menu.person = player;
-		Muros<DesbloqueoMuros> (1);
+		Muros<DesbloqueoMuros> (1, x, y);
 		Run ();
 		Assert.True (PersonajeMenu.cargando);
 		// At 1.9 seconds the loading splash is still up and the wall is untouched.
@@ -76,29 +121,33 @@
 		Assert.True (refMuro.transform.GetChild (0).renderer.material.color.a < 1);
 	}
 
-	[Fact]
-	public void UnclearedStageKeepsItsWall ()
+	[Theory]
+	[MemberData (nameof (Puntos))]
+	public void UnclearedStageKeepsItsWall (float x, float y)
 	{
 		// No progress values are stored for this stage, so raising the destroy flag must not break
 		// the wall.
-		Muros<DesbloqueoMurosA0> (2);
+		Muros<DesbloqueoMurosA0> (2, x, y);
 		Obj ("Galrero", "Player");
 		DesbloqueoMurosA0.comenzarDestruir = true;
 		Run (5);
 		Assert.True (muro != null);
 		Assert.Equal (0, refMuro.transform.childCount);
 		Assert.Equal (0, Escombros ());
+		// A wall that stays up makes no rubble sound anywhere else either.
+		Assert.Equal (0, EscombrosEnTotal ());
 	}
 
-	[Fact]
-	public void A0TutorialShowsTwoLinesThenBreaksTheWallAndHandsBack ()
+	[Theory]
+	[MemberData (nameof (Puntos))]
+	public void A0TutorialShowsTwoLinesThenBreaksTheWallAndHandsBack (float x, float y)
 	{
 		PlayerPrefs.SetInt ("a0l1", 1);
 		// Sequence step 2 is stored here, and finishing the tutorial should raise it to 3.
 		PlayerPrefs.SetInt ("secuencia", 2);
 		ManagerIdioma.idioma = "English";
 		Obj ("Galrero", "Player");
-		DesbloqueoMurosA0L1 tutorial = Muros<DesbloqueoMurosA0L1> (1);
+		DesbloqueoMurosA0L1 tutorial = Muros<DesbloqueoMurosA0L1> (1, x, y);
 		tutorial.referenciaMuerte = Obj ("RefMuerte");
 		tutorial.referenciaMensajeEmergente = Obj ("RefEmergente");
 		tutorial.texturaMuerte = new Texture2D (400, 300);
